When a topic has no numeric id in the compiled help file, asking for it drops the user on the table of contents, with no hint of where to look. A product's help class should be able to name an index keyword for such a topic, so that help opens at that entry in the index. Products that name no keyword must keep today's behaviour.

ShowTopic has only two outcomes today. It asks GetTopicIdByCode for a number, and if that number is zero or more it opens the page with HelpNavigator.TopicId. Anything negative goes to ShowContent, which the header comment describes as the fallback to the table of contents. The cause is that the number is the only thing a subclass can say about a topic: once it is negative, the topic code is forgotten and every unmapped topic ends up in the same place.

A compiled help file usually has an index as well, and HelpNavigator.Index takes a keyword to position it. So I want a second, optional answer from the subclass: a keyword for the topic code, consulted only when the id is negative. EpanetHelpSystem and HystemExtranHelpSystem both derive from this class and override GetTopicIdByCode, so the new hook has to be virtual with a null default. Making it abstract would break both of them. Changing what GetTopicIdByCode returns, so that it carries either an id or a keyword, would break them too.

I considered HelpNavigator.KeywordIndex, which looks a keyword up and acts on the match. Index suits a fallback better, because the user lands in a list with related entries around the keyword, even when the spelling is slightly off. I keep the index call in a small protected method that validates the help file first, as ShowTopic does. A subclass can then open the index directly and still get the same check. The public surface does not grow, and the help interface needs no new member.

Take a topic whose id is 120: before and after, help opens with TopicId and the text "120", and the keyword is never requested. Take a topic whose id is -1 and whose subclass supplies "Import": at present ShowContent runs, while afterwards the index opens at "Import". With -1 and no override, the keyword is null and ShowContent still runs. An empty string counts as no keyword, since an index opened at nothing is no better than the contents. A keyword that the help file lacks should probably just leave the index near the closest entry, which is worth trying by hand against a real file.

Two comments have to follow the behaviour: the header sentence about negative ids, and the inline remark that -1 shows the table of contents. A test would need a subclass with controllable answers and a way to observe the Help call, which is static, so the practical checks are narrow. They should pin down that the keyword hook is not called for an id of 0, that it is called for -1 with the same topic code, and that a missing help file still raises the validation error before either hook runs.

@@ -2,8 +2,9 @@
  * Shows a compiled help file found under the installation path stored in the global properties,
  * joined with the HelpFileSubpath a subclass supplies. Initialize resolves the path and must run
  * after HelpFileSubpath is set. ShowTopic and ShowContent throw InvalidOperationException while
- * the path is empty or the file is missing. Subclasses map topic codes to numeric ids, and a
- * negative id falls back to the table of contents.
+ * the path is empty or the file is missing. Subclasses map topic codes to numeric ids. For a
+ * negative id the index is opened at the keyword the subclass supplies for the topic, or the
+ * table of contents is shown if there is no keyword.
  */
 using FOG.Common.Properties;
 using FOG.Interfaces;
@@ -59,15 +60,41 @@
             this.ValidateHelpFile();
 
             int topicId = this.GetTopicIdByCode(topicCode);
-            // For example, an id of -1 shows the table of contents instead of a topic.
             if (topicId >= 0)
             {
                 Help.ShowHelp(null, this.HelpFilePath, HelpNavigator.TopicId, topicId.ToString());
+                return;
+            }
+
+            // For example, an id of -1 shows the index or the table of contents instead of a topic.
+            string keyword = this.GetTopicKeywordByCode(topicCode);
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                this.ShowIndex(keyword);
             }
             else
             {
                 this.ShowContent();
             }
+        }
+        /// <summary>
+        /// Gets the index keyword for a topic which has no numeric id.
+        /// Null or an empty string means that the table of contents is shown
+        /// </summary>
+        /// <param name="topicCode"></param>
+        /// <returns></returns>
+        protected virtual string GetTopicKeywordByCode(FogHelpCodes topicCode)
+        {
+            return null;
+        }
+        /// <summary>
+        /// Shows index of the help file at the given keyword
+        /// </summary>
+        /// <param name="keyword"></param>
+        protected void ShowIndex(string keyword)
+        {
+            this.ValidateHelpFile();
+            Help.ShowHelp(null, this.HelpFilePath, HelpNavigator.Index, keyword);
         }
         /// <summary>
         /// Shows content of the help file
